In the crafting screen, the highlighted recipe, the scroll and the item details can disagree. If the player moves to an ingredient in the craft popup and backs out, the ingredient stays selected although the grid highlights the recipe. After crafting, the list is rebuilt, but the scroll does not follow a recipe that moved. If the crafted recipe leaves the list, the old position is kept, even past the end. The highlighted recipe should always exist, be in view and be the one shown. Arrow movement, sounds and popup timing should stay as they are.

The crafting grid keeps its selection in three separate pieces of state: iCraftPosition says which recipe is highlighted, iScrollOffset says which row is at the top of the view, and whatever was last handed to ChangeSelectedItem is the item being shown. Nothing ties the three together. Each arrow handler repairs them at its own tail, and the paths that are not arrow handlers do only part of that work or none of it. That is the cause of all the mismatches I want to remove.

The simplest mismatch is in the popup. When iCraftPopupPosition is 2 or more, the vertical handlers call ChangeSelectedItem with a DisplayItem built from the ingredient on that row. Closing the popup, however, only sets enMenuLevel to Inventory and fPopupAppear to -0.01f. Take a player on the first ingredient row, position 2, who backs out. The grid is active again with the recipe highlighted, yet the shown item is still the ingredient, and it remains so until something else selects an item.

The second mismatch comes after crafting. SortCraftView rebuilds the list, and the loop looks for the same item description and reselects it. The loop writes iCraftPosition but never touches iScrollOffset. Say the crafted recipe sits at index 22 with an offset of 2, so it is on row 4 at the bottom of the view. If the new order puts it at index 3, its row is 0 while the offset is still 2, and the highlighted row lies above the rows that are supposed to contain it.

The third is the most serious. When the loop finds no match, iCraftPosition keeps its old value, as the present comment admits. With six recipes and the last one crafted, the position is 5. If that recipe drops out, five remain and index 5 no longer exists. The popup handlers index lxSortedCraftingView with iCraftPosition without checking it, so an access like that would go past the end. Even when the stale index still happens to be valid, nothing selects the recipe that now occupies it.

Whether a recipe really leaves the list after crafting is decided by SortCraftView, and I still have to check its rules. The existing branch for a count of zero shows that the list is expected to shrink, though, and the lookup is written so that it may fail. I therefore treat a missing match as an ordinary result and not as something impossible.

I could patch each of these spots in isolation: a selection call where Back closes the popup, a copy of the scroll block after the craft loop, and a clamp next to it. That would make a third copy of the scroll arithmetic, which Down and Up already repeat word for word. The repetition makes it easy for a path such as crafting to miss the scroll, so I prefer one method that restores the whole relation and is called wherever the position or the list changes.

RefreshCraftSelection is that method. It takes no argument and works on the current iCraftPosition, because the handlers have already computed it by their own rules. It moves a position past the end to the last recipe, adjusts iScrollOffset so that the selected row is within it and the two rows below it, and then passes the selected recipe to ChangeSelectedItem. In the six-recipe example the position goes from 5 to 4, which is row 0. In the example with index 3, the offset drops from 2 to 0.

For the arrow keys this has to be neutral. Down and Up use the same comparisons as before, with the row computed once. Left and Right do not scroll today, but they only move within a row, so when that row is already in view the scroll step changes nothing. I leave the wrapping and clamping rules inside the handlers, since they decide which cell a key leads to, and that is a different question from keeping the state consistent.

One piece of the old scroll block goes away: the inner check that resets a negative offset to zero. That branch is entered only when the row minus two is greater than the current offset, so from an offset of zero or more the new value is always above zero. The reset could matter only if the offset were already negative, and the scroll code here never makes it so; I expect the same of the rest of the menu.

The empty list needs its own path. Today the crafting code clears the selection with a null DisplayItem when nothing is left and returns focus to the category list, but it leaves the position and the scroll as they were. I move the clearing into the refresh method, together with resetting both numbers to 0, and the crafting branch keeps only the part that concerns focus and the popup. The cast on null stays, because ChangeSelectedItem is called with different argument types and the cast makes the choice explicit.

For the popup I add two small methods. RefreshCraftPopupSelection holds the choice between showing an ingredient and showing the recipe, which Up and Down currently spell out separately. CloseCraftPopup sets the level and starts the closing animation from the same -0.01f for Back, the close button and crafting. It refreshes the grid selection only when the popup position is an ingredient row. On either button the recipe is already the shown item, so I see no reason to select it again there.

The order of steps in the crafting path matters. The popup is closed after the crafting call but before the list is sorted, with position 0, so no refresh happens at that point. The crafted item's description is then read while the old list still exists, the list is sorted, the lookup runs, and only then does the refresh act on the new list. Refreshing before the sort would clamp against a list that is about to be replaced. When nothing is left, the branch that hides the popup at once still runs afterwards and overrides the closing animation.

Two things stay as they are. After a list gets shorter, the view can end with empty rows below the selected one until the player moves up, since the rule asks only that the selected row be visible. And when a recipe disappears, the selection lands on whatever now has the same index, or on the last recipe, which seems the least surprising place to continue from. Other code that tests bInContentWindow and compares enMenuLevel with CraftPopup sees those fields take the same values as before.

Tests should pin the three mismatches down. Backing out from popup position 2 must leave the recipe as the shown item, and closing from a button must not disturb the selection. Crafting with a recipe that moves from index 22 to 3 must end with offset 0. Crafting the last of six recipes so that five remain must end at position 4 with that recipe shown, and crafting the only recipe must end at position 0, offset 0, with no item and bInContentWindow false. A further pass over a 12-recipe grid with each arrow key should confirm that the positions reached have not changed.

@@ -73,8 +73,7 @@
                 }
             }
 
-            // Scratch index, used for the category index and, inside the popup, for the ingredient
-            // index.
+            // Scratch index into the category list.
             int iEntry;
 
             // Outside the content window, Up and Down move through the category list and wrap at
@@ -159,30 +158,7 @@
                             }
                         }
 
-                        // Keeps the selected row within iScrollOffset and the two rows below it.
-                        // Row 5 with offset 2 moves the offset to 3, and a wrap back to row 0
-                        // drops it to 0 through the branch below.
-                        if (xCraftingView.iCraftPosition / 5 - 2 > iScrollOffset)
-                        {
-                            iScrollOffset = xCraftingView.iCraftPosition / 5 - 2;
-
-                            if (iScrollOffset < 0)
-                            {
-                                iScrollOffset = 0;
-                            }
-                        }
-
-                        else if (xCraftingView.iCraftPosition / 5 < iScrollOffset)
-                        {
-                            iScrollOffset = xCraftingView.iCraftPosition / 5;
-                        }
-
-                        // ChangeSelectedItem is only called when the position indexes a real entry
-                        // of the sorted list.
-                        if (xCraftingView.lxSortedCraftingView.Count > xCraftingView.iCraftPosition)
-                        {
-                            ChangeSelectedItem(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition]);
-                        }
+                        RefreshCraftSelection();
                     }
 
                     if (xInputMenu.Up.bPressed)
@@ -205,27 +181,7 @@
                             }
                         }
 
-                        // Same scroll adjustment as for Down, so a wrap to the bottom row scrolls
-                        // down to keep that row in view.
-                        if (xCraftingView.iCraftPosition / 5 - 2 > iScrollOffset)
-                        {
-                            iScrollOffset = xCraftingView.iCraftPosition / 5 - 2;
-
-                            if (iScrollOffset < 0)
-                            {
-                                iScrollOffset = 0;
-                            }
-                        }
-
-                        else if (xCraftingView.iCraftPosition / 5 < iScrollOffset)
-                        {
-                            iScrollOffset = xCraftingView.iCraftPosition / 5;
-                        }
-
-                        if (xCraftingView.lxSortedCraftingView.Count > xCraftingView.iCraftPosition)
-                        {
-                            ChangeSelectedItem(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition]);
-                        }
+                        RefreshCraftSelection();
                     }
 
                     if (xInputMenu.Right.bPressed)
@@ -248,10 +204,7 @@
                             xCraftingView.iCraftPosition -= 4;
                         }
 
-                        if (xCraftingView.lxSortedCraftingView.Count > xCraftingView.iCraftPosition)
-                        {
-                            ChangeSelectedItem(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition]);
-                        }
+                        RefreshCraftSelection();
                     }
 
                     if (xInputMenu.Left.bPressed)
@@ -275,10 +228,7 @@
                             }
                         }
 
-                        if (xCraftingView.lxSortedCraftingView.Count > xCraftingView.iCraftPosition)
-                        {
-                            ChangeSelectedItem(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition]);
-                        }
+                        RefreshCraftSelection();
                     }
                     
                 }
@@ -348,21 +298,7 @@
                             xCraftingView.iCraftPopupPosition--;
                         }
 
-                        // Ingredient rows start at 2, so subtracting 2 gives the index into the
-                        // ingredient list; it is only used when the position is 2 or more.
-                        iEntry = xCraftingView.iCraftPopupPosition - 2;
-
-                        if (xCraftingView.iCraftPopupPosition >= 2)
-                        {
-                            // An ingredient row shows a display item built from that ingredient,
-                            // carrying how many of its type the local player's inventory holds.
-                            ChangeSelectedItem(new Inventory.DisplayItem(Program.GetTheGame().xLocalPlayer.xInventory.GetAmount(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition].lxIngredientsAsList[iEntry].enType), 0, xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition].lxIngredientsAsList[iEntry]));
-                        }
-                        else
-                        {
-                            // Back on a button, the recipe itself is shown again.
-                            ChangeSelectedItem(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition]);
-                        }
+                        RefreshCraftPopupSelection();
                     }
 
                     if (xInputMenu.Down.bPressed)
@@ -384,16 +320,7 @@
                             xCraftingView.iCraftPopupPosition++;
                         }
 
-                        iEntry = xCraftingView.iCraftPopupPosition - 2;
-
-                        if (xCraftingView.iCraftPopupPosition >= 2)
-                        {
-                            ChangeSelectedItem(new Inventory.DisplayItem(Program.GetTheGame().xLocalPlayer.xInventory.GetAmount(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition].lxIngredientsAsList[iEntry].enType), 0, xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition].lxIngredientsAsList[iEntry]));
-                        }
-                        else
-                        {
-                            ChangeSelectedItem(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition]);
-                        }
+                        RefreshCraftPopupSelection();
                     }
                 }
             }
@@ -468,8 +395,7 @@
                     {
                         xSound.PlayInterfaceCue("Menu_Cancel");
 
-                        xCraftingView.enMenuLevel = ShopMenu.CraftingView.MenuLevel.Inventory;
-                        xCraftingView.fPopupAppear = -0.01f;
+                        CloseCraftPopup();
                     }
 
                     if (xInputMenu.Action.bPressed)
@@ -479,8 +405,7 @@
                         {
                             xSound.PlayInterfaceCue("Menu_Cancel");
 
-                            xCraftingView.enMenuLevel = ShopMenu.CraftingView.MenuLevel.Inventory;
-                            xCraftingView.fPopupAppear = -0.01f;
+                            CloseCraftPopup();
                         }
                         else if (xCraftingView.iCraftPopupPosition == 0 && xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition].fFinishPercentage == 1)
                         {
@@ -491,8 +416,7 @@
 
                             xSound.PlayInterfaceCue("Buy_item");
 
-                            xCraftingView.fPopupAppear = -0.01f;
-                            xCraftingView.enMenuLevel = ShopMenu.CraftingView.MenuLevel.Inventory;
+                            CloseCraftPopup();
 
                             // The crafted item's description is kept so the same recipe can be
                             // found again after SortCraftView rebuilds the list.
@@ -501,26 +425,24 @@
                             SortCraftView();
 
                             // Looks up the same item description in the rebuilt list using == and
-                            // reselects the first match. With no match, iCraftPosition keeps its
-                            // old value.
+                            // reselects the first match. With no match, the refresh below selects
+                            // whatever now sits at the old position, or the last recipe.
                             for (int i = 0; i < xCraftingView.lxSortedCraftingView.Count; i++)
                             {
                                 if (xItem == xCraftingView.lxSortedCraftingView[i].xRecipe.xItemDescription)
                                 {
                                     xCraftingView.iCraftPosition = i;
-
-                                    ChangeSelectedItem(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition]);
-
                                     break;
                                 }
                             }
 
-                            // When nothing is left to craft in this category, the selection is
-                            // cleared and focus returns to the category list. The popup is hidden
-                            // at once rather than animated out.
+                            RefreshCraftSelection();
+
+                            // When nothing is left to craft in this category, the refresh has
+                            // cleared the selection and focus returns to the category list. The
+                            // popup is hidden at once rather than animated out.
                             if (xCraftingView.lxSortedCraftingView.Count == 0)
                             {
-                                ChangeSelectedItem((Inventory.DisplayItem)null);
                                 bInContentWindow = false;
 
                                 xCraftingView.fPopupAlpha = 0;
@@ -529,6 +451,78 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings scroll and shown item in line with iCraftPosition after the position or the
+        /// sorted list has changed. A position past the end moves to the last recipe. An empty
+        /// list resets position and scroll and clears the selected item.
+        /// </summary>
+        private void RefreshCraftSelection()
+        {
+            int iCount = xCraftingView.lxSortedCraftingView.Count;
+
+            if (iCount == 0)
+            {
+                xCraftingView.iCraftPosition = 0;
+                iScrollOffset = 0;
+
+                ChangeSelectedItem((Inventory.DisplayItem)null);
+                return;
+            }
+
+            if (xCraftingView.iCraftPosition >= iCount)
+            {
+                xCraftingView.iCraftPosition = iCount - 1;
+            }
+
+            // Keeps the selected row within iScrollOffset and the two rows below it. Row 5 with
+            // offset 2 moves the offset to 3, and a jump back to row 0 drops it to 0.
+            int iRow = xCraftingView.iCraftPosition / 5;
+
+            if (iRow - 2 > iScrollOffset)
+            {
+                iScrollOffset = iRow - 2;
+            }
+            else if (iRow < iScrollOffset)
+            {
+                iScrollOffset = iRow;
+            }
+
+            ChangeSelectedItem(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition]);
+        }
+
+        /// <summary>
+        /// Shows the item that belongs to iCraftPopupPosition: the recipe itself on the two
+        /// buttons, or the ingredient on rows 2 and up.
+        /// </summary>
+        private void RefreshCraftPopupSelection()
+        {
+            if (xCraftingView.iCraftPopupPosition < 2)
+            {
+                ChangeSelectedItem(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition]);
+                return;
+            }
+
+            // The display item carries how many of the ingredient the local player holds.
+            int iIngredient = xCraftingView.iCraftPopupPosition - 2;
+
+            ChangeSelectedItem(new Inventory.DisplayItem(Program.GetTheGame().xLocalPlayer.xInventory.GetAmount(xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition].lxIngredientsAsList[iIngredient].enType), 0, xCraftingView.lxSortedCraftingView[xCraftingView.iCraftPosition].lxIngredientsAsList[iIngredient]));
+        }
+
+        /// <summary>
+        /// Returns to the recipe grid and starts the popup's closing animation. When an ingredient
+        /// row was selected, the highlighted recipe becomes the shown item again.
+        /// </summary>
+        private void CloseCraftPopup()
+        {
+            xCraftingView.enMenuLevel = ShopMenu.CraftingView.MenuLevel.Inventory;
+            xCraftingView.fPopupAppear = -0.01f;
+
+            if (xCraftingView.iCraftPopupPosition >= 2)
+            {
+                RefreshCraftSelection();
             }
         }
 
